Saving changes to RWS groups does nothing today. A caller can load the Groups table, add, rename or delete groups and hand the table back to `UpdateGroupsDataTable`, but the method is empty. Nothing reaches the database, and the rows stay marked as changed.

Saving should write every pending insert, edit and delete back to the Groups table in the "rws" database, all or nothing. If any row fails, the database and the caller's table must both be left as they were. On success the table should report no pending changes.

The helper already reads groups in two ways, and both follow the same pattern. `GetGroupsDataRow` and `GetGroupsDataTable` each build an `OleDbConnection` from `Utils.GetSQLConnString()`, open it and call `ChangeDatabase("rws")`. They fill a fresh `RWSGroupsDataSet` through an `OleDbDataAdapter` and close the connection in a `finally` block. The write side, `UpdateGroupsDataTable`, takes a `GroupsDataTable` and has an empty body. A caller who edits the copy returned by `GetGroupsDataTable` and passes it back believes the data is saved. In fact the database is untouched, and every row keeps its Added, Modified or Deleted state.

Take a table loaded with one row named "Admin". The caller renames it to "Admins" and calls `UpdateGroupsDataTable`. Today the database still holds "Admin", and the row's state is still Modified. With the new lines, an UPDATE for that row runs inside a transaction and is committed. Then `gds.AcceptChanges()` runs, and the row comes back Unchanged with "Admins" as both its current and original value.

I keep the same connection handling as the two readers: open, switch to "rws", work inside `try`, close in `finally`, then null the local. I also use the same source for the connection string. Writing differently from how the file reads would make the class harder to follow, and the readers show the way this codebase talks to the database.

For the SQL itself I use an `OleDbCommandBuilder`, not hand-written INSERT, UPDATE and DELETE statements. The typed dataset is filled from `Select * from Groups`, so the column list is whatever the table holds. The builder derives its commands from that same select. Hand-written statements would have to repeat the column list and would silently drift when a column is added. To keep the readers and the writer agreeing on the select, I move the shared text into one constant, `GroupsSelectSQL`. `GetGroupsDataRow` then appends its `where Name=?` and `GetGroupsDataTable` appends its `order by Name`. Both produce exactly the SQL strings they send now, so their results do not change.

The builder only produces UPDATE and DELETE commands if the select exposes a key. The Groups table probably has a primary key, since a typed dataset was generated for it, but that still has to be checked against the schema. Without one, `GetUpdateCommand` throws an `InvalidOperationException`. I ask for the three commands up front in a small private factory, so that failure appears before anything is written. The factory also attaches the transaction to each command, including the select the builder uses to read schema. OleDb refuses to run a command on a connection with a pending transaction unless the command carries that transaction.

The whole save runs inside one `OleDbTransaction`. A group table edited in a grid can easily carry several changes. Committing half of them and then failing would leave the database in a state the user never saw. If anything throws, whether a constraint violation, a concurrency conflict or a missing key, the `finally` block sees that the transaction was never cleared and rolls it back before closing the connection. The exception then propagates to the caller, just as an error from `Fill` does in the readers today.

Rolling back the database is only half of "nothing happened". By default a data adapter calls `AcceptChanges` on each row right after that row's command succeeds. After a rollback, the first rows would then look saved in the caller's table even though the database dropped them. So I set `AcceptChangesDuringUpdate` to false and call `gds.AcceptChanges()` only after the commit. Suppose two rows are modified and the second UPDATE raises a `DBConcurrencyException`. The first UPDATE is rolled back and both rows stay Modified. The caller can fix the problem and call the method again with the same table.

I send the changes in a fixed order: deleted rows first, then modified rows, then added rows. I select each group with `gds.Select(null, null, DataViewRowState...)` and pass the resulting row array to `da.Update`. A single `Update(gds)` call would process rows in table order. A user who deletes "Admin" and adds a new "Admin" in one session could then hit a uniqueness rule on Name, if the table has one, because the insert might run before the delete. Deleting first avoids that. Edits before inserts follow the same reasoning for renames that free up a name. `DataViewRowState.ModifiedCurrent` picks up modified rows, and `Deleted` returns rows whose current version is gone but whose original version the builder's DELETE needs.

A table with no pending changes is the common case when a user opens and closes an editor. For that I check `gds.GetChanges()` before doing anything. When it returns null the method returns at once, without opening a connection, which matches today's behaviour for that case. A null `gds` now fails, with a `NullReferenceException` from `GetChanges`.

The builder's default concurrency option compares every searchable original value in its WHERE clause. An edit to a group that someone else changed since it was loaded therefore affects zero rows, and the adapter raises `DBConcurrencyException`. That is the right outcome here, and the transaction turns it into a clean rollback. Identity columns are a gap I am leaving alone. If Groups uses a server-generated key, inserted rows keep whatever placeholder value the dataset gave them until the caller reloads. Reading keys back would need provider-specific SQL.

Some comments need to change with this. The header describes the class as only reading Groups, so I extend it to describe the transactional save and when changes are accepted. I replace the placeholder class summary with a real one. The note in `GetGroupsDataTable` about `Copy` detaching the table now also says that the detached table is what callers edit and hand back. `Copy` keeps row states, and after `Fill` every row is Unchanged, so later edits are tracked properly.

A test against a scratch "rws" database should pin down the following. An unchanged table causes no database access. One rename is saved and the row comes back Unchanged. A delete plus an add under the same name succeeds in one call. A batch where the last row violates a constraint leaves every row in the database as it was, and every row in `gds` still in its pending state. A deleted row actually disappears from `gds` after a successful save.

@@ -2,7 +2,10 @@
  * Reads RWS settings from the local machine registry and loads rows of the Groups table from the
  * "rws" database over OleDb. Each query method opens its own connection, switches database, fills
  * a new typed dataset and closes the connection in a finally block. It then makes the returned
- * table compare case-insensitively.
+ * table compare case-insensitively. Changes made to a table returned by GetGroupsDataTable are
+ * written back by UpdateGroupsDataTable inside one transaction: deletes, then edits, then new
+ * rows. The table's pending changes are accepted only after the commit, so a failed save leaves
+ * both the database and the table as they were.
  */
 using System;
 using System.CodeDom;
@@ -20,13 +23,33 @@
 namespace QualaNix
 {
 	/// <summary>
-	/// Summary description for RWSHelper.
+	/// Loads and saves rows of the RWS Groups table.
 	/// </summary>
 	internal class RWSHelper
 	{
 		internal RWSHelper()
 		{
 		} 
+		// Every query and save reads the same column list, so the command builder used when
+		// saving derives its commands from exactly the columns the tables were filled with.
+		private const string GroupsSelectSQL = "Select * from Groups";
+
+		private static OleDbDataAdapter CreateGroupsUpdateAdapter(OleDbConnection conn, OleDbTransaction tr)
+		{
+			OleDbDataAdapter da = new OleDbDataAdapter(GroupsSelectSQL,conn);
+			// The builder reads the schema through the select, which must join the transaction.
+			da.SelectCommand.Transaction = tr;
+			// Groups needs a primary key for the update and delete commands to be generated.
+			OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
+			da.InsertCommand = cb.GetInsertCommand();
+			da.UpdateCommand = cb.GetUpdateCommand();
+			da.DeleteCommand = cb.GetDeleteCommand();
+			da.InsertCommand.Transaction = tr;
+			da.UpdateCommand.Transaction = tr;
+			da.DeleteCommand.Transaction = tr;
+			return da;
+		}
+
 		internal static string GetSQLConnString()
 		{
 			Microsoft.Win32.RegistryKey rk1 = Microsoft.Win32.Registry.LocalMachine;
@@ -54,7 +77,7 @@
 				AccessConnection1.ChangeDatabase("rws");
 				// OleDb binds parameters by position at each ?, not by the name passed to
 				// AddWithValue.
-				string stSQL ="Select * from Groups where Name=?";
+				string stSQL =GroupsSelectSQL + " where Name=?";
 				OleDbDataAdapter da = new OleDbDataAdapter(stSQL,AccessConnection1);
 				// TrimEnd with an empty array strips trailing white space, so "Admin  " is
 				// searched as "Admin".
@@ -86,7 +109,7 @@
 			try
 			{
 				AccessConnection1.ChangeDatabase("rws");
-				OleDbDataAdapter da = new OleDbDataAdapter("Select * from Groups order by Name",AccessConnection1);
+				OleDbDataAdapter da = new OleDbDataAdapter(GroupsSelectSQL + " order by Name",AccessConnection1);
 				_ds = new CydaRel.RWSGroupsDataSet();
 				da.Fill(_ds,"Groups");
 			}
@@ -96,7 +119,8 @@
 			}
 			AccessConnection1 = null;
 			// Copy detaches the table from the dataset, so the caller gets its own Name-sorted
-			// table.
+			// table. Its rows start Unchanged, so edits made to it can be handed back to
+			// UpdateGroupsDataTable.
 			ds= (CydaRel.RWSGroupsDataSet.GroupsDataTable)_ds.Groups.Copy();
 			ds.CaseSensitive = false;
 			return ds;
@@ -104,6 +128,37 @@
 
 		public void UpdateGroupsDataTable(CydaRel.RWSGroupsDataSet.GroupsDataTable gds)
 		{
+			// Nothing added, edited or deleted: leave the database alone.
+			if (gds.GetChanges() == null)
+				return;
+
+			OleDbConnection AccessConnection1 = new OleDbConnection(Utils.GetSQLConnString());
+			AccessConnection1.Open();
+			OleDbTransaction tr = null;
+			try
+			{
+				AccessConnection1.ChangeDatabase("rws");
+				tr = AccessConnection1.BeginTransaction();
+				OleDbDataAdapter da = CreateGroupsUpdateAdapter(AccessConnection1,tr);
+				// Rows keep their pending state until the whole batch is committed, so a failed
+				// save leaves the caller's table exactly as it was handed in.
+				da.AcceptChangesDuringUpdate = false;
+				// Deletes go first so a group can be removed and re-added under the same name in
+				// one save; then the edits, then the new rows.
+				da.Update(gds.Select(null,null,DataViewRowState.Deleted));
+				da.Update(gds.Select(null,null,DataViewRowState.ModifiedCurrent));
+				da.Update(gds.Select(null,null,DataViewRowState.Added));
+				tr.Commit();
+				tr = null;
+			}
+			finally
+			{
+				if (tr != null)
+					tr.Rollback();
+				AccessConnection1.Close();
+			}
+			AccessConnection1 = null;
+			gds.AcceptChanges();
 		}
 	}
 }
